The wait spinner does not follow a slide's image fetch. SlideShowAR creates a slide and starts its fetch in the same frame, before the slide's Start has run. Because the slide finds SlideShowAR only in Start, that first fetch shows no spinner, and a brand-new slide loading from the network gives no feedback at all. The reverse also happens: stopping a fetch that is still running leaves a spinner on screen that nothing will hide. The spinner should appear whenever a fetch is running and disappear when the fetch ends or is stopped.

Today the slide looks up its SlideShowAR in Start, and every spinner call is guarded by `if (slideShowAR != null)`. The comment above that lookup already admits the gap: Start runs before the object's first Update, not at Instantiate. SlideShowAR creates a slide, then calls InitSingleSlide and InitImageFetch on it in the same step. So at that moment slideShowAR is still null and the `ShowHideWaitSpinner(true)` call is skipped.

By the time DownloadTextureImage finishes a frame or more later, Start has run. The success or failure branch then calls `ShowHideWaitSpinner(false)` for a spinner that was never shown. The net effect for the most common case, a freshly created slide downloading its first image, is that the user stares at an empty quad with no indication that anything is loading.

The second gap is StopImageFetch. It nulls wwwFetchTexture and clears isDownloadActive, so Update stops polling and DownloadTextureImage never reaches either branch that hides the spinner. Take a slide that already existed, had Start run, and was asked to fetch again. InitImageFetch shows the spinner. If it is then stopped mid-download, the spinner stays up indefinitely. SlideShowAR probably stops a fetch when the user moves away from a slide, so this is not an exotic path.

The obvious alternative is to move the lookup from Start to Awake, which runs during Instantiate/AddComponent. I prefer resolving the reference lazily. Awake only fixes the case where the SlideShowAR already exists when the slide is created. A lazy lookup also covers a slide added on its own, as the example scenes do with `Add<slide>()`, before any SlideShowAR is in the scene. So I keep the Start lookup but guard it with a null check, so it does not redo work. I route every spinner call through one private helper, ShowWaitSpinner. It finds the SlideShowAR with the same FindObjectOfType call if the field is still null, then shows or hides the spinner if one was found. InitImageFetch, both DownloadTextureImage branches and StopImageFetch all use it, so no path can show the spinner through a stale null and hide it through a fresh reference.

StopImageFetch hides the spinner only when isDownloadActive is true. A stop on an idle slide therefore does not hide a spinner that another slide's fetch is showing. The spinner is shared, and one slide finishing already hides it for everyone in the existing success and failure paths. I am not changing that sharing here, only making each slide's own show and hide calls pair up. isReady stays untouched by StopImageFetch, and its summary keeps saying so; I extend the summary to mention the spinner and rewrite the Start comment, which would otherwise claim the spinner is not shown.

Concrete cases. A new slide with ID "Slide 4", version 5 and no cached file is created and InitImageFetch is called at once. Today slideShowAR is null, no spinner appears, and a few frames later `ShowHideWaitSpinner(false)` runs harmlessly. With the helper, the first call finds SlideShowAR, the spinner appears, and the success branch hides it after Slide45.png is written. For an existing slide whose fetch is started and then stopped before isDone, the spinner currently stays shown. With the change, StopImageFetch sees isDownloadActive true, hides it, and only then clears the request.

Edge cases. If no SlideShowAR exists at all, the helper searches each time it is called. That happens only at fetch start, end or stop, never per frame, so the cost is negligible. Unity's overloaded null check also treats a destroyed SlideShowAR as null, so a stale reference leads to a new lookup rather than a call on a dead object. Nothing public changes: GetCachePath, the cache file naming and the setters stay as they are, so VideoAR, WebLinks and SlideShowAR compile and behave exactly as before.

A test should pin down two things. First, creating a slide and calling InitImageFetch in the same frame, with a SlideShowAR in the scene, shows the spinner once and hides it once the texture arrives. Second, calling StopImageFetch on a running fetch hides the spinner, while calling it on an idle slide leaves the spinner state alone.

@@ -27,9 +27,12 @@
 	// Use this for initialization
 	void Start () 
 	{
-		// Runs before this object's first Update, not at Instantiate, so a fetch started right
-		// after creation finds slideShowAR still null and shows no spinner.
-		slideShowAR = (SlideShowAR) FindObjectOfType(typeof(SlideShowAR));
+		// Runs before this object's first Update, not at Instantiate. A fetch started right
+		// after creation looks the SlideShowAR up itself, see ShowWaitSpinner.
+		if (slideShowAR == null)
+		{
+			slideShowAR = (SlideShowAR) FindObjectOfType(typeof(SlideShowAR));
+		}
 	}
 	
 	// Update is called once per frame
@@ -124,25 +127,43 @@
 	}
 	
 	/// <summary>
-	/// Drops the pending request and stops polling; isReady is left unchanged.
+	/// Drops the pending request and stops polling; isReady is left unchanged. A fetch that was
+	/// still running hides the wait spinner it showed.
 	/// </summary>
 	public void StopImageFetch()
 	{
+		if (isDownloadActive)
+		{
+			ShowWaitSpinner(false);
+		}
 		wwwFetchTexture = null;
 		isDownloadActive = false;
 	}
 	
 	/// <summary>
+	/// Shows or hides the SlideShowAR wait spinner, looking the SlideShowAR up first when Start has
+	/// not run yet.
+	/// </summary>
+	private void ShowWaitSpinner(bool flag)
+	{
+		if (slideShowAR == null)
+		{
+			slideShowAR = (SlideShowAR) FindObjectOfType(typeof(SlideShowAR));
+		}
+		if (slideShowAR != null)
+		{
+			slideShowAR.ShowHideWaitSpinner(flag);
+		}
+	}
+	
+	/// <summary>
 	/// A call while a fetch is already running starts a new request in place of the old one.
 	/// </summary>
 	public void InitImageFetch()
 	{
 		if (!GetIsReady())
 		{
-			if (slideShowAR != null)
-			{
-				slideShowAR.ShowHideWaitSpinner(true);
-			}
+			ShowWaitSpinner(true);
 			
 			if (!CheckFileInPersistant())
 			{
@@ -229,10 +250,7 @@
 				}
 				
 				SetIsReady(true);
-				if (slideShowAR != null)
-				{
-					slideShowAR.ShowHideWaitSpinner(false);
-				}
+				ShowWaitSpinner(false);
 				wwwFetchTexture = null;
 				isDownloadActive = false;
 			}
@@ -240,10 +258,7 @@
 			{
 				// On failure the spinner is hidden and isReady stays false, so the next
 				// InitImageFetch retries.
-				if (slideShowAR != null)
-				{
-					slideShowAR.ShowHideWaitSpinner(false);
-				}
+				ShowWaitSpinner(false);
 				wwwFetchTexture = null;
 				isDownloadActive = false;	
 			}
